Defining an info stream hands back only a number. Anyone who later needs to know what that number stands for (which channel, mechanical unit and axis, which I/O signal, which event type) has to keep their own bookkeeping beside the stream object, and keep it right as streams are removed. The stream object should itself be able to tell which streams have been defined through it and are still defined, with the settings each was defined with. A failed removal must not make a stream vanish from that answer. Existing calls must keep their results and commands.

The define calls each build an argument string, send it to the controller and return what the reply parser makes of the answer. For DefineMoc, DefineEio and DefineEvent that is a bare uint. For DefineMoc2 it is a small result with the id and a sample time. Once the call returns, the channel, unit, axis, signal name or event type exist only in the string that has been sent. Nothing in the object ties the id to them any more.

That matters because UndefineStream accepts nothing but the id. A caller who wants to drop the stream for one axis, or show an operator what is being recorded, must maintain a table of its own. Since the connection creates its stream object with new RobInfoStream(this), there is probably one such object per connection, possibly used by several parts of a program. Each part would then know only about its own definitions. The object that sends every one of these commands is the natural keeper of the table.

I want a readable list of current definitions, DefinedStreams, backed by a dictionary keyed on stream id. Each entry carries the id plus the settings that belong to its kind. Motion, I/O and event streams share almost nothing beyond the id, so I give them a common abstract base and three small sealed types. One flat type with a dozen mostly empty members would leave the reader guessing which ones count.

The alternative the code suggests is to ask the controller. I have no evidence in these lines of a command that lists definitions, and inventing one would be a guess at the protocol. Recording locally costs no traffic and leaves every command string alone. The price is that the list describes what went through this object, not what another client has done or what a controller restart has wiped. I say so in the comment on the property so nobody reads more into it.

The next question is where to record. Making the define methods async and recording after an await would work, but anything that throws at the call today would then surface through the returned task. The reply parser is a better spot. It is already passed as a delegate, it runs on the reply, and it is where the id first exists. I wrap it in a lambda that parses as before, stores the entry and returns the same value, so the methods stay non-async.

This also settles ordering. The entry is stored while the reply is being parsed, so by the time a caller's await on DefineMoc completes, the stream is already in the list. If the parser throws, the line that stores the entry is never reached and nothing half-formed is recorded. Should the parser ever run twice for one reply, the second run overwrites the same key with equal content, which is harmless.

Take DefineMoc with channel 1, unit ROB_1, axis 2, sample rate 250 and log period 4, and suppose the reply carries stream id 7. Under the present lines the caller gets 7 and the rest is forgotten. Under the new lines the caller still gets 7, and the list gains an entry with StreamId 7, Channel 1, Unit ROB_1, Axis 2, SampleRate 250 and LogPeriod 4. Its SampleTime is null, because this call reports none.

DefineMoc2 sends the same command name with an additional minimum sample rate and also reads a sample time from the reply. It goes into the same motion entry type, with SampleTime filled in. A nullable value separates "not reported" from a real number, where a zero would blur the two. The result object returned to the caller is the very one the parser produced.

DefineEio needs a little care. The delta value goes into the command only on the analog branch, so for a binary signal it has no effect. Recording it anyway would claim a threshold that the controller never received. For DefineEio("diGrip", Binary, 0.5) the entry therefore has a null DeltaValue, while the same call with an analog type records 0.5. The argument string itself is untouched in both cases.

Removal has to follow the controller's answer, not the request. If I dropped the entry before sending and the command then failed, the stream would still be running but missing from the list, and its id would be lost exactly when someone needs it for a retry. So UndefineStream and UndefineAll first start the command and then pass the resulting task to a helper, ForgetAfter, which awaits it and only afterwards updates the table. A fault leaves the table alone and still reaches the caller.

I start the command in the public method and keep only the waiting in the async helper. That way, if SendCommand throws directly instead of returning a faulted task, the exception still comes out at the call as it does now. The returned task finishes slightly later than before, after the table update, and that is what I want: once the await is over, the list already agrees. Undefining an id this object never saw still sends the command, and the removal is then a no-op.

Replies are probably handled on threads other than the caller's, so the dictionary needs a lock. Every access takes it, and it is held only for the dictionary work, never across an await. The property returns a copied list, so someone enumerating it is not disturbed when another definition arrives. A sorted dictionary makes that copy come out in ascending id order, which is steadier for display and for assertions. One overlap remains: a define issued while an undefine is still pending can have its entry cleared or kept depending on which reply is handled first. Callers who await each call do not meet it.

Connecting, disconnecting, starting and stopping do not touch the table. Whether a disconnect makes the controller drop its definitions still has to be checked, and I would rather keep entries until an explicit undefine than guess. I also leave the IRobInfoStream interface alone, since a new member there would break any other implementer. The list is therefore reached through the RobInfoStream class, and callers that hold the interface need a cast until it is extended separately.

Tests should pin the return values and argument strings of all four define calls against a fake connection, then check the recorded entries. The cases that deserve their own checks are a binary signal with a non-zero delta, a null versus a reported sample time, and a failed undefine that leaves the entry in place and propagates its exception. I would also cover a successful UndefineAll that empties the list, and a list obtained earlier that stays unchanged when a later stream is defined.

@@ -3,7 +3,9 @@
  * motion, I/O or event signals and return the stream id parsed from the reply. Connect, Start,
  * Stop and Disconnect control the stream. Subscribe decodes mirror-change notifications with the
  * decoder chosen by _protocol. _protocol is stored by SetProtocol and read again on every
- * callback, so a later SetProtocol changes how subsequent data is decoded.
+ * callback, so a later SetProtocol changes how subsequent data is decoded. DefinedStreams lists
+ * the streams defined through this object, with their settings, until they are undefined
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     const string _urlPart = "/INFOSTREAM";
     readonly RobControllerConnectionRobApi1 _conn;
 
+    /// <summary>
+    /// Current definitions by stream id. Also serves as the lock for every access to itself.
+    /// </summary>
+    readonly SortedDictionary<uint, DefinedStream> _definedStreams = new SortedDictionary<uint, DefinedStream>();
+
     internal RobInfoStream(RobControllerConnectionRobApi1 conn)
     {
       _conn = conn;
@@ -37,7 +44,8 @@
     {
       // The signal goes out as its numeric value, and logPeriod is sent as -Latency.
       string args = $"-Channel {channel} -Signal {(uint)signal} -MechUnit {unit} -Axis {axis} -SampleRate {sampleRate} -Latency {logPeriod}";
-      return _conn.SendCommand<uint>("Get", _urlPart, "StreamDefine", args, UnpackStreamId);
+      return _conn.SendCommand<uint>("Get", _urlPart, "StreamDefine", args, response =>
+        Remember(new DefinedMocStream(UnpackStreamId(response), channel, signal, unit, axis, sampleRate, logPeriod, null)));
     }
 
     public Task<RobInfoStreamDefineMocResult> DefineMoc2(int channel, RobInfoStreamMocSignalType signal, string unit, int axis, int sampleRate, int logPeriod)
@@ -52,7 +60,12 @@
       // Differs from DefineMoc by adding -MinSampleRate 1 and parsing the reply's SampleTime as
       // well.
       string args = $"-Channel {channel} -Signal {(uint)signal} -MechUnit {unit} -Axis {axis} -MinSampleRate {1} -SampleRate {sampleRate} -Latency {logPeriod}";
-      return _conn.SendCommand<RobInfoStreamDefineMocResult>("Get", _urlPart, "StreamDefine", args, UnpackStreamIdAndSampleTime);
+      return _conn.SendCommand<RobInfoStreamDefineMocResult>("Get", _urlPart, "StreamDefine", args, response =>
+      {
+        var result = UnpackStreamIdAndSampleTime(response);
+        Remember(new DefinedMocStream(result.StreamId, channel, signal, unit, axis, sampleRate, logPeriod, result.SampleTime));
+        return result;
+      });
     }
 
     public Task<uint> DefineEio(string signalName, RobInfoStreamEioSigType signalType, double deltaValue = 0)
@@ -64,14 +77,18 @@
       }
       else
         args += " -Type Analog -TValue " + deltaValue.ToString(CultureInfo.InvariantCulture);
-      return _conn.SendCommand<uint>("Get", _urlPart, "EioStreamDefine", args, UnpackStreamId);
+      // A binary signal is defined without -TValue, so no delta is recorded for it.
+      double? sentDelta = (signalType == RobInfoStreamEioSigType.Binary) ? (double?)null : deltaValue;
+      return _conn.SendCommand<uint>("Get", _urlPart, "EioStreamDefine", args, response =>
+        Remember(new DefinedEioStream(UnpackStreamId(response), signalName, signalType, sentDelta)));
     }
 
     public Task<uint> DefineEvent(RobInfoStreamEventType type)
     {
       // The enum is interpolated by name here, not by number as in DefineMoc.
       string args = $"-Type {type}";
-      return _conn.SendCommand<uint>("Get", _urlPart, "EventStreamDefine", args, UnpackStreamId);
+      return _conn.SendCommand<uint>("Get", _urlPart, "EventStreamDefine", args, response =>
+        Remember(new DefinedEventStream(UnpackStreamId(response), type)));
     }
 
     /// <summary>
@@ -99,12 +116,52 @@
 
     public Task UndefineStream(uint streamId)
     {
-      return _conn.SendCommand("Set", _urlPart, "StreamUndefine", "-StreamId " + streamId.ToString());
+      Task undefine = _conn.SendCommand("Set", _urlPart, "StreamUndefine", "-StreamId " + streamId.ToString());
+      return ForgetAfter(undefine, () => _definedStreams.Remove(streamId));
     }
 
     public Task UndefineAll()
     {
-      return _conn.SendCommand("Set", _urlPart, "StreamUndefineAll", "");
+      Task undefine = _conn.SendCommand("Set", _urlPart, "StreamUndefineAll", "");
+      return ForgetAfter(undefine, () => _definedStreams.Clear());
+    }
+
+    /// <summary>
+    /// Snapshot, ordered by stream id, of the streams defined through this object and not yet
+    /// undefined through it. The controller is not asked, so changes made by other clients or by
+    /// a controller restart do not show here.
+    /// </summary>
+    public IReadOnlyList<DefinedStream> DefinedStreams
+    {
+      get
+      {
+        lock (_definedStreams)
+        {
+          return new List<DefinedStream>(_definedStreams.Values);
+        }
+      }
+    }
+
+    uint Remember(DefinedStream stream)
+    {
+      lock (_definedStreams)
+      {
+        _definedStreams[stream.StreamId] = stream;
+      }
+      return stream.StreamId;
+    }
+
+    /// <summary>
+    /// Runs forget under the lock once the undefine command has succeeded. A failed command
+    /// leaves the recorded streams unchanged.
+    /// </summary>
+    async Task ForgetAfter(Task undefine, Action forget)
+    {
+      await undefine.ConfigureAwait(false);
+      lock (_definedStreams)
+      {
+        forget();
+      }
     }
 
     public Task Connect(int timeOut)
@@ -187,5 +244,75 @@
       _conn.VerifyVersionThrow(6, 2, 0);
       return _conn.SendCommand("Set", _urlPart, "ServerDisconnect", "-ClientType " + clientType.ToString());
     }
+
+    /// <summary>
+    /// A stream registered by one of the Define methods. The derived types hold its settings.
+    /// </summary>
+    public abstract class DefinedStream
+    {
+      internal DefinedStream(uint streamId)
+      {
+        StreamId = streamId;
+      }
+
+      public uint StreamId { get; }
+    }
+
+    public sealed class DefinedMocStream : DefinedStream
+    {
+      internal DefinedMocStream(uint streamId, int channel, RobInfoStreamMocSignalType signal, string unit, int axis, int sampleRate, int logPeriod, double? sampleTime)
+        : base(streamId)
+      {
+        Channel = channel;
+        Signal = signal;
+        Unit = unit;
+        Axis = axis;
+        SampleRate = sampleRate;
+        LogPeriod = logPeriod;
+        SampleTime = sampleTime;
+      }
+
+      public int Channel { get; }
+      public RobInfoStreamMocSignalType Signal { get; }
+      public string Unit { get; }
+      public int Axis { get; }
+      public int SampleRate { get; }
+      public int LogPeriod { get; }
+
+      /// <summary>
+      /// Sample time from the reply to DefineMoc2, null for a stream defined with DefineMoc.
+      /// </summary>
+      public double? SampleTime { get; }
+    }
+
+    public sealed class DefinedEioStream : DefinedStream
+    {
+      internal DefinedEioStream(uint streamId, string signalName, RobInfoStreamEioSigType signalType, double? deltaValue)
+        : base(streamId)
+      {
+        SignalName = signalName;
+        SignalType = signalType;
+        DeltaValue = deltaValue;
+      }
+
+      public string SignalName { get; }
+      public RobInfoStreamEioSigType SignalType { get; }
+
+      /// <summary>
+      /// Null for binary signals, which are defined without a delta.
+      /// </summary>
+      public double? DeltaValue { get; }
+    }
+
+    public sealed class DefinedEventStream : DefinedStream
+    {
+      internal DefinedEventStream(uint streamId, RobInfoStreamEventType eventType)
+        : base(streamId)
+      {
+        EventType = eventType;
+      }
+
+      public RobInfoStreamEventType EventType { get; }
+    }
   }
 }
